Equipment bonuses to charm and word of mouth are mostly lost during a mobile sale. Each small gain is cut to a whole number on its own, so a 20% bonus on a gain of one point never gives anything, however long the trip lasts. Stamina loss has the opposite fault: a modest reduction saves far more than it promises, and a strong one can make small losses free. Over a whole trip, the points gained and lost should match the equipped percentages. Trips without such bonuses must come out as they do now, and existing saves must still load.

The three helpers that change the running state, AddCharm, AddKutikomi and SubNowStamina, all follow the same pattern: they multiply a small integer by an equipment factor and cast the product to int. The cast discards whatever lies below a whole point, and nothing remembers it. One such loss would hardly matter, but every entry of a trip starts from the state of the one before it, so the same loss is repeated for each entry that goes through these helpers.

With a charm bonus of 0.2 and a gain of 1, the product is 1.2 and the cast yields 1. Five such gains give 5 points, exactly as many as with no equipment at all, although the bonus promises 6. For a gain of 1, any bonus below 1.0 is invisible. AddKutikomi has the same arithmetic and the same fault.

For stamina the cast favours the player. A loss of 3 with a reduction of 0.1 should cost 2.7 but costs 2, so ten of them take 20 instead of 27. With a reduction of 0.8 the product is about 0.6 and the cost is 0 every time, so that loss never drains anything. The cap at 0.9 is there so that some loss always remains, and the truncation defeats it for small damages.

Rounding to the nearest integer, or rounding up, would be shorter, but it only moves the error. Nearest rounding still turns 1.2 into 1 every time, and rounding up would make a bonus of 0.2 as good as one of 1.0. Since the fault is that something is forgotten between entries, I prefer to carry the leftover part of a point forward. TakeStateFrom already copies the running state from the previous entry, so the three leftovers belong there, one each for stamina, charm and word of mouth. The now fields stay whole integers, and whoever reads them needs no change.

Under the new arithmetic, five charm gains of 1 at a bonus of 0.2 give 1, 1, 1, 1 and 2, which makes 6. Five losses of 3 at a reduction of 0.8 cost 0, 1, 0, 1 and 1, which makes 3, just what 15 points of damage at one fifth should cost. Without equipment the factor is 1, the leftover stays at zero, and each call gives the same integer as today.

Binary fractions need some care. Adding 0.6 five times can end slightly below a whole number, and a plain floor would then hold back a point that is due. A margin of one millionth before the floor settles this. The leftover may then dip a hair below zero, which is harmless because the next amount absorbs it. I use the floor rather than a cast so that the leftover stays meaningful even if an amount is negative, though I expect callers to pass only positive damage.

The leftovers matter only while a trip is being put together, and the whole trip is built at its start. I therefore keep them out of the saved data: the stored layout stays as it is, and the comment on Serialize says so. A loaded entry begins with leftovers of zero. If some code extends a loaded log with further gains, it would lose at most part of a point per value; that probably does not happen, but it is worth checking. The header comment also needs to mention the leftovers as part of the running state.

There is a visible effect on balance. The trip planner derives the stage level from nowKutikomi_, so a word-of-mouth bonus can now raise the level earlier, and reduced stamina losses are less generous than before. Both follow from honouring the percentages. A test should pin down the totals over five entries for the 0.2 charm and 0.8 stamina cases, the same kind of total for word of mouth, unchanged results with no bonus, and a save that reads back as before.

@@ -2,8 +2,9 @@
  * One entry of a mobile sale's (行商) log. GameForm.CulcMoveSaleAll builds the whole trip at its
  * start as a list of entries, each released at its own time (releaseTime_); Update acts an entry
  * once its time has come and writes its state into the sale's save slots. Every entry carries the
- * running state after it (stamina, charm, word of mouth, takings, treasures held, the customer
- * met), starting from the one before it in GameForm.allMoveSellOccurenece_.
+ * running state after it (stamina, charm, word of mouth, the parts of a point their equipment
+ * bonuses leave over, takings, treasures held, the customer met), starting from the one before it
+ * in GameForm.allMoveSellOccurenece_.
  *
  * Constructor: (textId, kind, moveAdd[, interrupt[, buySweetId, buyAmount]]). The second value is
  * the kind: UpdateMoveSaleAll rewrites the closing pair (15, 35) as kind_ 35 / textId_ 15, and
@@ -96,6 +97,12 @@
 		public int boostItemDrop_;
 		public int boostTitleCustomer_;
 
+		// parts of a point the equipment bonuses left over so far; the next entry goes on from them
+		// (needed only while the trip is built, so they are not saved)
+		private double staminaFraction_;
+		private double charmFraction_;
+		private double kutikomiFraction_;
+
 		public int comeCustomerId_;
 		/// <summary>0: the customer was met at the place.</summary>
 		public int comeCustomerType_;
@@ -171,6 +178,9 @@
 			nowStamina_ = prev.nowStamina_;
 			nowCharm_ = prev.nowCharm_;
 			nowKutikomi_ = prev.nowKutikomi_;
+			staminaFraction_ = prev.staminaFraction_;
+			charmFraction_ = prev.charmFraction_;
+			kutikomiFraction_ = prev.kutikomiFraction_;
 			nowMoney_ = prev.nowMoney_;
 			nowHaveAmount_ = prev.nowHaveAmount_;
 			haveTresureLimit_ = prev.haveTresureLimit_;
@@ -236,17 +246,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole points in amount plus what was left over before; the part of a point that remains
+		/// goes back into fraction.
+		/// </summary>
+		private static int TakeWholePoints(double amount, ref double fraction)
+		{
+			fraction += amount;
+			// the margin keeps binary rounding (0.9999...) from holding a full point back
+			int whole = (int)System.Math.Floor(fraction + 0.000001);
+			fraction -= whole;
+			return whole;
+		}
+
 		private void AddCharm(int add)
 		{
-			nowCharm_ += (int)(add * (1 + SubForm.GetEquipCharmUpMag()));
+			double amount = add * (1 + SubForm.GetEquipCharmUpMag());
+			nowCharm_ += TakeWholePoints(amount, ref charmFraction_);
 		}
 
 		private void AddKutikomi(int add)
 		{
-			nowKutikomi_ += (int)(add * (1 + SubForm.GetEquipKutikomiUpMag()));
-		}
-
-		/// <summary>Stamina lost; equipped items that ease the loss lower it.</summary>
+			double amount = add * (1 + SubForm.GetEquipKutikomiUpMag());
+			nowKutikomi_ += TakeWholePoints(amount, ref kutikomiFraction_);
+		}
+
+		/// <summary>
+		/// Stamina lost; equipped items that ease the loss lower it. A part of a point is not
+		/// dropped but counts in a later loss.
+		/// </summary>
 		public void SubNowStamina(int damage)
 		{
 			double reduce = SubForm.GetEquipStaminaReduceMag();
@@ -254,7 +282,7 @@
 			{
 				reduce = 0.9;
 			}
-			nowStamina_ -= (int)(damage * (1 - reduce));
+			nowStamina_ -= TakeWholePoints(damage * (1 - reduce), ref staminaFraction_);
 		}
 
 		/// <summary>Picks the customer met: one of the place's who shows up at the stage level.</summary>
@@ -521,7 +549,8 @@
 		/// <summary>
 		/// Writes the entry. index is its place in its log and first the log's first release time
 		/// (later entries store theirs relative to it); boostChanged says the boosts differ from the
-		/// entry before, and only then are they written.
+		/// entry before, and only then are they written. The parts of a point left over by the
+		/// equipment bonuses are not written.
 		/// </summary>
 		public void Serialize(OutputStream os, int index, long first, bool boostChanged)
 		{
